FloatParse and IntParse each carry their own copy of the same two-step decimal parse, trying float first and then double. Keep that rule in one place so both parsers stay in step, with every input giving exactly the result it gives today.

After expanding $key$ references, both parsers try `float.TryParse` and then `double.TryParse` on the text. FloatParse does this straight away and casts the double result to float. IntParse does it only after `int.TryParse` fails, and truncates either result to int. The two blocks are identical apart from the final cast. If the decimal rule changes in one parser and not the other, the two can quietly disagree about the same script argument.

I am moving the rule into one private helper. It tries float first, and on success widens that value to double. Otherwise it falls back to `double.TryParse`. Each parser then applies only its own cast. I am deliberately keeping the float attempt. It would be tempting to parse straight to double, but IntParse would then change: "2.9999999999" parses as float to 3f and truncates to 3, while as a double it truncates to 2. The helper reports the float value widened exactly to double, so that result stays 3. The int steps stay where they are. IntParse still tries int first. FloatParse still keeps its int fallback last.

Results should be unchanged. In FloatParse, a float f becomes (float)(double)f, which is f again, and a double-only result is cast to float just as before. In IntParse, (int)(double)f truncates the same as (int)f for any value inside the int range. For example, "2.5" gives 2.5f and 2 under the present lines, and also under the new ones. "-3.7" still gives -3. Empty or unparsable text still ends at `return 0f` or `return 0`. `ReplaceString` runs once per call, as before.

Nothing outside the two parsers changes. Script engine callers that use IntParse for coordinates keep their values. A test should pin down "2.9999999999" giving 3 from IntParse, "-3.7" giving -3, and "1.5" giving 1.5f from FloatParse. Those cover the float-first ordering the helper has to keep.

@@ -210,16 +210,10 @@
             arg = ReplaceString(arg);
 
             // 浮動小数点数のパース
-            float parseFloatValue;
-            if (float.TryParse(arg, out parseFloatValue))
-            {
-                return parseFloatValue;
-            }
-
-            double parseDoubleValue;
-            if (double.TryParse(arg, out parseDoubleValue))
-            {
-                return (float)parseDoubleValue;
+            double parseValue;
+            if (TryParseReal(arg, out parseValue))
+            {
+                return (float)parseValue;
             }
 
             // 整数値のパース
@@ -253,19 +247,27 @@
             }
 
             // 浮動小数点数のパースも試みる
+            double parseValue;
+            if (TryParseReal(arg, out parseValue))
+            {
+                return (int)parseValue;
+            }
+
+            return 0;
+        }
+
+        // Tries float first, then double. The float result is widened as it is, so callers
+        // truncate or narrow the float value rather than the more precise double one.
+        private bool TryParseReal(string text, out double value)
+        {
             float parseFloatValue;
-            if (float.TryParse(arg, out parseFloatValue))
-            {
-                return (int)parseFloatValue;
-            }
-
-            double parseDoubleValue;
-            if (double.TryParse(arg, out parseDoubleValue))
-            {
-                return (int)parseDoubleValue;
-            }
-
-            return 0;
+            if (float.TryParse(text, out parseFloatValue))
+            {
+                value = parseFloatValue;
+                return true;
+            }
+
+            return double.TryParse(text, out value);
         }
 
         /// <summary>
